XmlEmptyAsNullable<T> accepts any value type, but serializing one that holds an enum or a Guid fails with an InvalidCastException, so those properties cannot use the wrapper at all.

Enums and Guids should be written as the element's text and read back to the same value. Enum members should use their XmlEnum name where they have one, and that name wins on reading. Combined flags should be a space-separated list, and enum values without a member should appear as their number. Plain member names must remain readable. Output for types that already serialize, and the empty element for a missing value, must not change.

WriteXml ends in writer.WriteValue(_value). Since _value is a T?, the overload that gets picked is the one taking object, and the boxed value arrives there as a plain T. That overload formats from a fixed list of CLR types: the numeric types, bool, DateTime, DateTimeOffset, TimeSpan and a few more. Guid is not on the list, and neither is any enum, because the check is on the exact type and not on the underlying integer. Both end in an InvalidCastException, although the struct only asks that T be a value type.

Take an enum OrderState with the members Open and InProgress, the latter carrying XmlEnum("in-progress"). Holding OrderState.InProgress, the present WriteValue call throws. With the new lines, FormatXmlText returns "in-progress" and WriteString puts it in the element. On the way back, TryParseXmlText finds the member whose XML name is "in-progress", turns it into InProgress and parses that. An int holding 5 takes the other route: FormatXmlText returns null for it, so it still goes through WriteValue and still gives 5.

The smallest fix would be to write value.ToString() for whatever the writer refuses. I don't want that for enums, because it ignores XmlEnumAttribute, so the same enum would look different in a wrapped property than in an ordinary one that XmlSerializer handles. ObjectHelper.ConvertToString is the other candidate, as ToString already uses it, but it produces a display string and nothing here says it knows about XML names. Sending every type through it could also alter the text of dates and numbers that documents already contain. So only enums and Guids get their own text, and everything else stays with the writer.

Reading has to change together with writing. At present all non-empty content goes to ObjectHelper.ConvertFromString<T>, and whether that understands XmlEnum names is something I would have to check; probably it only knows member names. I therefore try the XML form first and let the existing conversion take over whenever that fails. A lower-case "open", for example, does not match in the case-sensitive Enum.TryParse, so it reaches the helper exactly as it does now. Plain member names and numbers parse directly, so a document saying InProgress remains readable next to one saying in-progress.

Flags need some care. For a flags enum with Read and Write, ToString on the combination gives "Read, Write", whereas an XML list is separated by whitespace. I split on the comma and space, translate each member name, and join with a single space, which gives "Read Write". The reader splits on whitespace only when T carries FlagsAttribute. For an ordinary enum the trimmed content is treated as one name, because an XmlEnum name such as "in progress" may contain a space and must not be torn apart. Text in the old "Read, Write" form becomes "Read,,Write" after splitting and joining, which TryParse rejects, so it too falls through to the helper.

A value without a member, say (OrderState)7, comes out of ToString as "7". I write that number and do not throw, and Enum.TryParse turns it back into the same value. The same goes for a flags enum holding zero with no member for it: it is written as "0". That matters particularly here, since empty text would mean that no value is present. One case that cannot survive is a member explicitly given an empty XmlEnum name, because its text is indistinguishable from a missing value; I accept that as a consequence of the wrapper's own format.

The XML names come from reflection, so I look them up once per T in a static dictionary keyed by member name. Member names are unique, so building it cannot fail; keying it by XML name could throw if two members shared one, and that would break the type's initialization. The reverse lookup is a short scan over the pairs. If an XML name equals the name of a different member that is itself renamed, the XML name wins, which is what the attribute asks for.

For Guids I use XmlConvert.ToString, which gives the ordinary hyphenated form, and Guid.TryParse on the way in. That is lenient enough to take braces as well. I also add a remark to the type's documentation, because the XmlEnum and flags behaviour is something a user of the wrapper should be able to read there.

The program already has XmlEmptyAsNullable<int> properties, both with a value and missing, and those need no change. Tests should round-trip a Guid, a plain enum member, a renamed one, a renamed one whose name contains a space, combined flags and an undefined number, checking the element text as well as the value. They should also read a renamed member by its plain name, and confirm that an int and a missing enum give the same XML as today.

@@ -1,4 +1,8 @@
 using Telvevan.Common.Helpers;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -23,6 +27,10 @@
 /// ]]>
 /// </code>
 /// </example>
+/// <remarks>
+/// Enums are written with the names given by <see cref="XmlEnumAttribute"/>, or else their member names. Combined
+/// flags are written as a list separated by spaces, and values without a member as their number.
+/// </remarks>
 /// <typeparam name="T">A value type</typeparam>
 public partial struct XmlEmptyAsNullable<T> : IXmlSerializable where T : struct
 {
@@ -31,6 +39,12 @@
     /// callers should check HasValue first.
     /// </summary>
     private T? _value;
+
+    /// <summary>The XML name of each enum member, by member name. Empty when T is not an enum.</summary>
+    private static readonly Dictionary<string, string> _xmlNamesByMember = typeof(T).IsEnum
+        ? typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)
+            .ToDictionary(field => field.Name, field => field.GetCustomAttribute<XmlEnumAttribute>()?.Name ?? field.Name)
+        : new Dictionary<string, string>();
 
     /// <summary>Gets or sets the value of the current value type as <see cref="T"/></summary>
     /// <value>The value of the struct parametrized by this type as <see cref="T"/></value>
@@ -50,6 +64,13 @@
         if (string.IsNullOrEmpty(content))
             return;
 
+        // Enums and Guids are read in the form WriteXml gives them. Any other text is converted below.
+        if (TryParseXmlText(content, out var parsed))
+        {
+            _value = parsed;
+            return;
+        }
+
         // Dates are converted from their string form and forced to UTC.
         _value = ObjectHelper.ConvertFromString<T>(content, new ObjectConversionOptions
         {
@@ -67,7 +88,47 @@
 
         // When _value is null nothing is written, so the element is serialized as empty instead of
         // with xsi:nil.
-        writer.WriteValue(_value);
+        // XmlWriter.WriteValue does not support enums and Guids, so those are written as text.
+        var text = FormatXmlText(_value.Value);
+        if (text is null)
+            writer.WriteValue(_value);
+        else
+            writer.WriteString(text);
+    }
+
+    /// <summary>Gets the XML text of an enum or Guid, or null for any other type.</summary>
+    private static string FormatXmlText(T value)
+    {
+        if (value is Guid guid)
+            return XmlConvert.ToString(guid);
+
+        if (!typeof(T).IsEnum)
+            return null;
+
+        // ToString gives combined flags as "A, B", while an XML list is separated by spaces.
+        var members = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+        return string.Join(" ", members.Select(member => _xmlNamesByMember.TryGetValue(member, out var name) ? name : member));
+    }
+
+    /// <summary>Reads an enum or Guid from its XML text. Returns false for any other type or form.</summary>
+    private static bool TryParseXmlText(string content, out T value)
+    {
+        value = default;
+        if (typeof(T) == typeof(Guid) && Guid.TryParse(content, out var guid))
+        {
+            value = (T)(object)guid;
+            return true;
+        }
+
+        if (!typeof(T).IsEnum)
+            return false;
+
+        // Only flags are lists: the XML name of an ordinary enum member may itself contain spaces.
+        var names = typeof(T).IsDefined(typeof(FlagsAttribute), false)
+            ? content.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            : new[] { content.Trim() };
+        var members = names.Select(name => _xmlNamesByMember.FirstOrDefault(pair => pair.Value == name).Key ?? name);
+        return Enum.TryParse(string.Join(",", members), out value);
     }
 
     /// <summary>Returns the object of this <see cref="XmlEmptyAsNullable{T}"/> as a string </summary>
